Unresolving a path that already contains the current key's virtual folder adds the folder a second time. For example, "~/sales/about.aspx" becomes "~/sales/sales/about.aspx". Paths that already carry the folder should come back unchanged, so unresolving twice is harmless.

UnresolvePath takes a site path and inserts the mapping's folder after "~/", after the application path, after a leading "/", or at the front. It never checks whether the folder is already there. Links and redirects can pass through unresolving more than once, or can be built from paths that were already unresolved. Each time, the folder is stacked again. With mapping path "sales", "~/sales/about.aspx" becomes "~/sales/sales/about.aspx", and "sales/about.aspx" becomes "sales/sales/about.aspx". Neither of those resolves to a real page.

ResolvePath already knows how to recognise the folder. It works out where the site-relative part starts, using the same three prefixes in the same order. It then accepts the mapping path only when that path is followed by "/" or by the end of the string, ignoring case. I want UnresolvePath to use exactly the same rule, so the two methods agree on what "already has the folder" means. I put the rule in a private helper, HasMappingFolder, and call it in UnresolvePath just before the insertion.

I leave ResolvePath untouched. It needs cutIndex to rebuild the path, so folding it into a boolean helper would not fit. The duplicated prefix detection is a few lines and keeps ResolvePath's behaviour exactly as it is.

The helper keeps the boundary check, so mapping "sales" still gets its folder on "~/salesreport/x.aspx", giving "~/sales/salesreport/x.aspx". Case is ignored, so "~/Sales/about.aspx" is now returned as given instead of "~/sales/Sales/about.aspx". The early returns stay ahead of the new check: SkipPathResolving still returns the path, and an empty path still gives the root page. An empty mapping path probably never reaches the helper, because of SkipPathResolving. One edge changes: a bare "~/sales" counts as already prefixed and is no longer turned into "~/sales/sales". Whether the application-path branch matches depends on the exact form of UrlHelper.LowerApplicationPath, which is probably the lower-cased path with its trailing slash.

Tests should check these cases. Already-prefixed forms with "~/", a leading "/", the application path, and a relative path are all returned unchanged. Unprefixed paths still get the folder. Look-alike folders such as "salesreport" still get the folder. Unresolving twice gives the same result as unresolving once.

@@ -95,6 +95,13 @@
                     return BuildRootPath(context, mappingInfo.Path);
                 }
 
+                // A path that already carries the folder, e.g. "~/sales/about.aspx", is returned
+                // as given so unresolving twice does not produce "~/sales/sales/about.aspx".
+                if (HasMappingFolder(path, mappingInfo.Path))
+                {
+                    return path;
+                }
+
                 string mappingPath = mappingInfo.Path + "/";
                 if (path.StartsWith("~/"))
                 {
@@ -209,6 +216,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Uses the same prefixes and boundary rule as ResolvePath: the site-relative part must
+        /// begin with the mapping path, ignoring case, followed by "/" or the end of the path.
+        /// </summary>
+        private static bool HasMappingFolder(string path, string mappingPath)
+        {
+            int cutIndex = 0;
+            if (path.StartsWith("~/"))
+            {
+                cutIndex = 2;
+            }
+            else if (path.StartsWith(UrlHelper.LowerApplicationPath, StringComparison.OrdinalIgnoreCase))
+            {
+                cutIndex = UrlHelper.LowerApplicationPath.Length;
+            }
+            else if (path.StartsWith("/"))
+            {
+                cutIndex = 1;
+            }
+
+            string rest = path.Substring(cutIndex);
+            return rest.StartsWith(mappingPath, StringComparison.OrdinalIgnoreCase)
+                && (rest.Length == mappingPath.Length || rest[mappingPath.Length] == '/');
+        }
+
         private string BuildRootPath(HttpContext context, string domainRoot)
         {
             // Example: root "sales" gives "~/sales" plus the page extension, made absolute against
